A hit does not interrupt the fighter's skills. If it is struck during the hover skill, it keeps floating without gravity and keeps dropping spider bombs until the full 6 seconds run out, and any knockback leaves it drifting weightlessly. Shots from the first skill and pending bombs also still spawn a moment after the fighter has been hit, even though the two-shot volley already holds its fire in that case. A hit or launch should end whatever skill is active, bring gravity back, and stop any shot or bomb that has not yet spawned.

The per-frame skill timers in Update are the only thing that ends sk1, sk2 and sk3. sk1 stops once demSkil1 passes 0.1, sk2 once demSkil2 passes 1, and sk3 once demSkil3 passes 6. None of these blocks looks at hurt or die. The hurt documentation says hurt blocks Movve and the sight check, and that is all it does for skills: it prevents a new skill from starting, but it does not stop one that is already running.

sk3 is where this matters most. While sk3 is on, Update sets mybody.gravityScale to 0, holds y at 0.7, and starts SKK3 every time t3t passes t3Max. Gravity only returns to 3 inside the demSkil3 > 6 branch. A hit probably sets a knockback velocity on the body. Knockback without gravity does not arc back down; the fighter keeps the velocity until something else changes it. So a fighter hit early in the hover slides or rises to the cap and keeps throwing bombs while its hurt animation plays. The bombs keep coming because nothing in that block checks hurt.

The coroutines are inconsistent. SKK2 checks !hurt and !die before each of its two chimB shots, so a hit during the volley cancels the rest of it. SKK1 and SKK3 wait 0.2 s and 0.05 s and then spawn unconditionally. A fighter that starts Skill1 and is hit within those 0.2 s still fires bo. A bomb whose coroutine was started on the frame before the hit still appears.

Take an example with t3Max at 0.5. The fighter enters sk3 and is hit by a knockback tag 2 s later. Under the current lines, demSkil3 still has 4 s to run. t3t keeps growing and fires SKK3 on about eight more occasions. gravityScale stays 0 until demSkil3 exceeds 6. Under the new lines, the first Update after the hit sees hurt and ends every skill. sk3 drops to false and gravityScale goes back to 3 in that same frame. The sk3 else branch then zeroes t3t and demSkil3. If an SKK3 coroutine was already waiting its 0.05 s, it finds hurt true and spawns nothing. The fighter falls and its knockback plays out under normal gravity.

A second example is a grounded Skill1 with a hit 0.15 s later. Today sk1 has already ended at just over 0.1 s, and bo still spawns at 0.2 s while the fighter is reeling. With the guard, SKK1 skips the spawn. This matches what SKK2 already does for chimB.

I will put the cancel in Update rather than in the trigger callbacks. The callbacks set hurt in many branches, for several tags, on both enter and stay. Repeating a cancel call in each branch would spread the same lines across all of them, and a tag added later could forget it. Update already owns the skill timers. A single check on hurt || die placed just before the sk1, sk2 and sk3 blocks covers every way a hit arrives. It runs in the same frame, right after the physics step that raised the flag. The existing else branches of those blocks already zero demSkil1, demSkil2, demSkil3 and t3t when their skill is off, so clearing the flags is enough and no counter needs its own reset.

The cancel itself goes into a small helper. It restores gravity before clearing sk3, and only if sk3 was on, so gravityScale is not touched on frames when it was never changed. I use the literal 3, the same value the 6-second branch writes, so both ways out of the hover leave the body in the same state. I considered storing the original gravity in Start and restoring that instead. That would change what the natural end of sk3 does too, and that is not what this fix is about.

I also considered stopping the running coroutines with StopCoroutine or StopAllCoroutines. StopAllCoroutines would also kill the many pending XOOay1 and XOOay2 turns, which Update starts on every frame, and that would change how facing behaves after a hit. The guard at spawn time is already how SKK2 works. It is local and leaves the turning alone. SKK1 and SKK3 get the same nested !hurt and !die checks around their Instantiate and velocity code.

Some edge cases. die is normally raised together with hurt, so the hurt || die test is mostly hurt. I include die so the rule reads the same as the coroutine guards. Tags that renew hurt on every physics step while in contact simply keep re-cancelling, which is harmless because the flags are already false. chet is not part of the check. It stops Movve and the sight check but is not a hit. Whether a dead target should also end the hover is a separate question. Cooldowns are untouched: Skill3 has already set t3 to 0 when the hover began, so an interrupted hover still costs its full max3 before it can be cast again. The same holds for t1 and t2.

Once hurt clears, Movve can start skills again as usual. Because sk3 is false by then, the sk3 branches in Skill1 and Skill2 no longer fire from the ground after an interrupted hover. The animator bools skil1 to skil3 go false at the same time as hurt is shown. Since Aniim runs at the top of Update, they reach the animator one frame later, as ground and att already do.

Several comments need to be corrected. The hurt summary should say that hurt and die also end any active skill. The sk3 comment in Update and the Skill3 summary both say the hover lasts until the 6-second limit, and should mention that a hit ends it sooner. The SKK1 and SKK3 summaries should state that the spawn is skipped when hurt or die is set, as the SKK2 summary already does. I will also add a short comment above the new check explaining that the else branches do the counter reset.

A test should pin down the following. Put the fighter in sk3 with gravityScale 0, set hurt, and run one Update. sk3 should be false, gravityScale 3, and demSkil3 and t3t zero. No nhenBomb should appear after the pending 0.05 s elapses. For the first skill, start SKK1, set hurt before 0.2 s, and check that no bo instance is created. For contrast, the same run without a hit should still create exactly one bo.

@@ -55,8 +55,8 @@
     public float t1, t2, t3, max1, max2, max3;
 
     /// <summary>
-    /// hurt blocks Movve and the sight check; hurt1 or hurt2 selects which HealthPla call runs each
-    /// frame and whether hu1 or hu2 ends the state.
+    /// hurt blocks Movve and the sight check and, like die, ends any active skill; hurt1 or hurt2
+    /// selects which HealthPla call runs each frame and whether hu1 or hu2 ends the state.
     /// </summary>
     public bool hurt, hurt1, hurt2;
     public float hu1, hu2;
@@ -184,6 +184,13 @@
             att = false;
         }
 
+        // A hit or a launch cuts any skill short. The timer blocks below then fall into their else
+        // branches and zero demSkil1, demSkil2, demSkil3 and t3t.
+        if (hurt || die)
+        {
+            DungSkill();
+        }
+
         // sk1 is a short lock of just over 0.1 s that freezes Movve while the shot from SKK1 is
         // pending.
         if (sk1)
@@ -216,7 +223,7 @@
 
         // During sk3 gravity is off and height is capped at 0.7, so the jump from Skill3 ends in a
         // hover. If t3Max were 0.5, fewer than twelve bombs would fall before the 6-second limit
-        // restores gravity 3.
+        // restores gravity 3; a hit ends the hover sooner through the check above.
         if (sk3)
         {
             mybody.gravityScale = 0;
@@ -423,23 +430,30 @@
     }
     /// <summary>
     /// Spawns bo at this object's x but the prefab's own y and z, then sends it 7 units per second
-    /// in the facing direction. Facing left also mirrors its scale.
+    /// in the facing direction. Facing left also mirrors its scale. The shot is skipped if hurt or
+    /// die is set when the delay ends.
     /// </summary>
     IEnumerator SKK1()
     {
         yield return new WaitForSeconds(0.2f);
-        GameObject BanC = Instantiate(bo, new Vector3(transform.position.x, bo.transform.position.y, bo.transform.position.z), Quaternion.identity);
-        
-        if (transform.localScale.x > 0)
-        {
-
-            BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(7, 0);
-
-        }
-        else
-        {
-            BanC.transform.localScale = new Vector3(-BanC.transform.localScale.x, BanC.transform.localScale.y, 1);
-            BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(-7, 0);
+        if (!hurt)
+        {
+            if (!die)
+            {
+                GameObject BanC = Instantiate(bo, new Vector3(transform.position.x, bo.transform.position.y, bo.transform.position.z), Quaternion.identity);
+
+                if (transform.localScale.x > 0)
+                {
+
+                    BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(7, 0);
+
+                }
+                else
+                {
+                    BanC.transform.localScale = new Vector3(-BanC.transform.localScale.x, BanC.transform.localScale.y, 1);
+                    BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(-7, 0);
+                }
+            }
         }
     }
 
@@ -523,7 +537,7 @@
     }
     /// <summary>
     /// Starts the hover skill: it sets sk3 and jumps. Update then removes gravity and drops bombs
-    /// until the 6-second limit.
+    /// until the 6-second limit, or until a hit sets hurt or die.
     /// </summary>
     public void Skill3()
     {
@@ -544,25 +558,45 @@
         }
     }
     /// <summary>
+    /// Cuts every active skill short. Leaving sk3 this way restores gravity 3, the same value the
+    /// 6-second limit sets, so a hit ends the hover instead of leaving it weightless.
+    /// </summary>
+    void DungSkill()
+    {
+        if (sk3)
+        {
+            mybody.gravityScale = 3;
+        }
+        sk1 = false;
+        sk2 = false;
+        sk3 = false;
+    }
+
+    /// <summary>
     /// Throws a spider bomb forward with a random horizontal speed between 3 and 4 and an upward
-    /// speed of 3.
+    /// speed of 3. The bomb is skipped if hurt or die is set when the delay ends.
     /// </summary>
     IEnumerator SKK3()
     {
         yield return new WaitForSeconds(0.05f);
-
-        GameObject BanC = Instantiate(nhenBomb, new Vector3(ban.transform.position.x, ban.transform.position.y, nhenBomb.transform.position.z), Quaternion.identity);
-
-        if (transform.localScale.x > 0)
-        {
-
-            BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(3f, 4f), 3);
-
-        }
-        else
-        {
-            BanC.transform.localScale = new Vector3(-BanC.transform.localScale.x, BanC.transform.localScale.y, 1);
-            BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-4f, -3f), 3);
+        if (!hurt)
+        {
+            if (!die)
+            {
+                GameObject BanC = Instantiate(nhenBomb, new Vector3(ban.transform.position.x, ban.transform.position.y, nhenBomb.transform.position.z), Quaternion.identity);
+
+                if (transform.localScale.x > 0)
+                {
+
+                    BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(3f, 4f), 3);
+
+                }
+                else
+                {
+                    BanC.transform.localScale = new Vector3(-BanC.transform.localScale.x, BanC.transform.localScale.y, 1);
+                    BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-4f, -3f), 3);
+                }
+            }
         }
     }
     /// <summary>
